The big card icon only honours `isShowStar` while `SetLevel` is running. A screen that wants to hide or reveal the star row on a card that is already drawn has to call `SetLevel` again. That also resets the name and frame, which overwrites any custom name the caller set afterwards. It can also play the star-gain effect just for revealing the stars.

I would like a public way to show or hide the star panel on its own. It should use the level the card already has, leave the name and frame alone, and never play the star effect when the stars are simply redrawn.

Today `SetLevel` does three jobs in one pass. It looks up `Card_info` for the card, then hides `Panel1` to `Panel4`. If `level > 0 && isShowStar`, it turns on the panel for `max_star`, fills the star images, may play the effect, and updates `_oldCardId`, `_preMaxStar` and `_preStar`. Last, it always sets the name and the frame.

`isShowStar` is a plain public field, read only inside that branch. Flipping it does nothing on screen until someone calls `SetLevel` again. Some callers, such as the copy screen, set the name by hand after `SetLevel`. For them, re-running `SetLevel` just to toggle the stars would clobber that name. That is the gap: there is no way to redraw the stars alone.

My plan has three parts:
- Split the star drawing out of `SetLevel` into a private `ShowStars(int level, bool playEffect)`. It holds exactly the current panel-hiding, star-filling, effect and tracking logic.
- `SetLevel` remembers the level in a new private `_level`, calls `ShowStars(level, true)`, and then sets name and frame as before.
- A new public `SetStarVisible(bool isVisible)` sets `isShowStar` and calls `ShowStars(_level, false)`.

This mirrors the existing `SetModelVisible`, which sets a flag. Unlike the model, the stars can be redrawn right away because nothing is loaded asynchronously.

The effect condition gains a leading `playEffect &&`. Without it, revealing the stars could fire the effect falsely. Take this case:
- The card shows max_star 3 and star 2, and the caller hides the stars.
- While hidden, `SetLevel` moves to a level whose star is 3. The hidden branch is skipped, so `_preStar` stays 2.
- The caller then reveals the stars. Without the flag, `star > _preStar` holds with `_preStar != 0`, and the effect would play on `Img_ico3` even though the user saw no level-up happen.

With the flag, the reveal just draws `Panel3` with three full stars. The tracking still updates to 3, so a later real gain compares against the right value.

I considered having `SetStarVisible` call `SetLevel(_level)` instead. That is simpler, but it brings back the name and frame overwrite that is the point of the request. I also considered reading `isShowStar` in `Update`, the way the model flag works. That would redraw panels every frame or need yet another "last drawn" flag, which is more state for no gain.

Two concrete cases:
- Hiding. With `_level` pointing at an entry with max_star 3 and star 2, `SetStarVisible(false)` hides all four panels and touches nothing else. The tracking stays 3/2.
- Showing again. `SetStarVisible(true)` turns `Panel3` on with `Img_ico1` and `Img_ico2` full and `Img_ico3` empty, and plays no effect.

Today the only way to get that result is `SetLevel`. It would also rewrite `txtCardName` from `GetCardNameByLevel` and the `frame` image.

Edge cases:
- If `SetStarVisible` runs before any `SetLevel`, `_level` is 0. The panels are hidden and nothing else happens, which matches what `SetLevel(0)` does to the stars.
- `ShowStars` still uses `cardId` for the effect tracking exactly as before. It does not depend on `Card_info`, so the order of work inside `SetLevel` stays the same: `Card_info.Get` first, then stars, then name, then frame.
- The comment that says name and frame are still set now sits in `ShowStars`, where it would be false. I will reword it to say `SetLevel` still sets them.

Nothing callers already do changes:
- `isShowStar` stays a public field with the same default.
- Setting it and then calling `SetLevel` behaves as before. `SetLevel` always passes `true` for the effect, so the star-effect rule is unchanged.
- `Refresh` and the event listener both go through `SetLevel` and are unaffected.

A test should pin down three things:
- `SetStarVisible(false)` after `SetLevel` leaves the name text as the caller set it and hides every panel.
- `SetStarVisible(true)` restores the correct panel and star images for the stored level.
- A level gain that happens while hidden, followed by a reveal, plays no effect, while a later real gain on the same card and panel still does.

@@ -25,6 +25,11 @@
         /// Starts at 0, so the first SetLevel never plays the star effect.
         /// </summary>
         private int _preStar;
+        /// <summary>
+        /// Level from the last SetLevel call, kept so SetStarVisible can redraw the stars without a
+        /// new level.
+        /// </summary>
+        private int _level;
 
         public void Start()
         {
@@ -108,6 +113,16 @@
             isModelVisible = isVisible;
         }
 
+        /// <summary>
+        /// Shows or hides the star panel using the level from the last SetLevel. Name and frame are
+        /// left as they are, and redrawing the stars here never plays the star effect.
+        /// </summary>
+        public void SetStarVisible(bool isVisible)
+        {
+            isShowStar = isVisible;
+            ShowStars(_level, false);
+        }
+
         public void ShowModel()
         {
             Card_info card_Info = Card_info.Get(cardId);
@@ -156,6 +171,18 @@
         public void SetLevel(int level)
         {
             Card_info card_Info = Card_info.Get(cardId);
+            _level = level;
+            ShowStars(level, true);
+            SetName(Singleton<CardData>.Instance.GetCardNameByLevel(card_Info.id, level));
+            UIPanel.SetImage(gameObject, "frame", Singleton<CardData>.Instance.GetBigCardFrameByLevel(level));
+        }
+
+        /// <summary>
+        /// Draws the star panel for level. playEffect is false when the stars are only redrawn, so
+        /// no star effect plays then.
+        /// </summary>
+        private void ShowStars(int level, bool playEffect)
+        {
             // All four panels are hidden first, so only the one matching max_star shows. max_star
             // must be 1 to 4 for its panel to exist. For example, max_star 3 and star 2 show
             // Panel3 with Img_ico1-2 full and Img_ico3 empty.
@@ -164,7 +191,7 @@
             UIPanel.FindObject(gameObject, "Panel" + 3).SetActive(false);
             UIPanel.FindObject(gameObject, "Panel" + 4).SetActive(false);
             // With level 0 or stars hidden, the panels stay off and the previous-star tracking is
-            // not updated. Name and frame are still set.
+            // not updated. SetLevel still sets name and frame.
             if (level > 0 && isShowStar)
             {
                 int maxStar = CardUpLevel_info.Get(level).max_star;
@@ -182,7 +209,7 @@
                 // The effect lands on the newly reached star. For example, going from 2 to 3 on
                 // the same card plays it on Img_ico3. A jump of several stars marks only the
                 // highest.
-                if (_preMaxStar == maxStar && _oldCardId == cardId && star > _preStar && _preStar != 0)
+                if (playEffect && _preMaxStar == maxStar && _oldCardId == cardId && star > _preStar && _preStar != 0)
                 {
                     var obj = UIPanel.FindObject(panel, "Img_ico" + star);
                     GameUtils.AddEffectOnce(obj, "UI/Card/", "EffectCard");
@@ -191,8 +218,6 @@
                 _preMaxStar = maxStar;
                 _preStar = star;
             }
-            SetName(Singleton<CardData>.Instance.GetCardNameByLevel(card_Info.id, level));
-            UIPanel.SetImage(gameObject, "frame", Singleton<CardData>.Instance.GetBigCardFrameByLevel(level));
         }
 
         public void SetTalent(int talent)
